The requirement list for a technology can show out-of-date met and unmet marks. The marks are worked out only when the rows are built, and passing the technology that is already shown does nothing. If the player gathers enough of a resource, spends it, or finishes a prerequisite in the meantime, the list still shows the old answer. Passing the same technology again should bring every mark in line with the player's current city and technologies. The rows themselves, their texts, icons, order and layout should stay as they are, and a different technology should still rebuild the list.

SetEntry compares the incoming technology with the stored one by reference and calls BuildRows only when they differ. When they are the same instance, the method falls through and nothing happens. The comment above the comparison says as much about the technology's own data, but it leaves out the more important consequence. What a row says about the player is also frozen at the moment of the build.

The marks depend on things that move independently of the technology. The building row asks MainCity.HasResource, the prerequisite rows ask BuildingState.IsRequirementMet with the player's Technologies, and the cost rows compare CrystalAvailable, MithrilAvailable and GoldAvailable with the three costs. Each answer goes straight into SetMet once, and nothing keeps the question. So the view has no means of asking again short of a full rebuild, and for an unchanged technology it never gets one.

Take a technology with a costMetal of 1000 while the city has 800 in CrystalAvailable. The build evaluates 800 >= 1000, and the row is marked unmet. The stock then grows to 1200 and the same technology is passed in again. Today the reference check succeeds, BuildRows is skipped, and the row stays unmet. With the change, the same call evaluates 1200 >= 1000 and marks the row met.

The opposite direction is worse for the player. With 5000 in stock and the same cost, the row starts out met. If spending elsewhere brings the stock down to 500, passing the technology again leaves a met mark on a cost that can no longer be paid. After the change the comparison is 500 >= 1000, so the row turns unmet.

The simplest remedy would be to drop the reference check and rebuild every time. I don't want that, because it disposes and recreates every CostRow just to change a flag, and the class deliberately avoids doing so for an unchanged technology. The set of rows depends on the technology and not on the player, so only the marks need attention. Updating them in place also leaves positions and container height untouched. That matters because the technology dialog positions its other panels from that height after setting the entry.

A second option is a refresh method that walks the requirements again in build order and counts rows as it goes. That would repeat all five conditions, plus the three greater-than-zero tests that decide whether a cost row exists, and the two copies would have to agree forever. If a cost ever crossed zero on the same instance, the counting would hit the wrong row or run past the end. I prefer to have each row keep the condition that produced its mark, as a delegate in a list parallel to the rows.

For the two lists to stay aligned, a row and its condition have to be added together. The present code repeats the same sequence for every row: create it, set the text, set the mark, set the icon's sprite, width and height, add it to the list. Adding a second list to five copies of that invites someone to forget one. So I put the sequence into one private method that takes the text, the condition and the icon details, and it appends to both lists. The calls on the row keep their order, and each sprite name and size is passed through unchanged, including the smaller 64 by 60 icon for prerequisites.

The prerequisite loop needs care. Its counter is declared outside the for statement, so every delegate created in the loop would share a single variable. With two prerequisites the counter ends at 2, and any later check that indexed with it would read beyond the array. The initial marks would still look right, because they are evaluated inside the loop, so the fault would only appear on a refresh. Each iteration therefore copies its prerequisite into a local, and the delegate captures that.

The other conditions read the entry field when they run. This is safe because entry is assigned only just before BuildRows, which clears the old rows, and the conditions are cleared along with them. PlayerState.Current and MainCity are also read at the time of the check rather than captured. If the main city object is ever replaced, the refresh asks the new one.

The null and empty cases work out without special handling. Passing null after a technology still takes the rebuild branch and clears the rows. Passing null twice now reaches the refresh with no rows, so the loop does nothing. Disposal goes through the same clearing method, so no conditions outlive their rows. If the technology's own numbers were changed on the same instance, the text would stay as built while a cost check would use the new number. Technology definitions probably don't change during play, and the comment still says that such a change causes no rebuild.

One assumption is worth checking: SetMet has to work when called more than once on a row, in both directions. It takes a plain boolean, so it is probably a simple switch of appearance, but so far each row receives it only once. The comments need to follow as well. The header and the note in SetEntry should both say that passing the same instance updates the marks without rebuilding.

A test should build the list for a technology with a building requirement, two prerequisites and all three costs, then change the player state and pass the same instance. It should find the same row objects with updated marks, for a resource going up, a resource going down and the second prerequisite becoming fulfilled. Having two prerequisites matters, since that is what exposes the shared loop counter. A further case should pass a different technology and then refresh it, to confirm that no conditions from the first one remain.

@@ -2,7 +2,8 @@
  * Builds a vertical list of requirement rows for one Technology inside a UI widget. The rows are
  * the unlocking building and level, each prerequisite technology, and each resource cost above
  * zero. Each row is marked met or unmet against the player's main city or technologies. SetEntry
- * rebuilds only when a different object is passed. Every rebuild disposes the old rows first, and
+ * rebuilds only when a different object is passed; passing the same one again just re-evaluates the
+ * marks against the current player state. Every rebuild disposes the old rows first, and
  * disposing the view clears them as well. Rows are stacked downward and the container is resized
  * to fit them.
  */
@@ -12,12 +13,15 @@
 
 public sealed class CostListView:Mineria.Data.DisposableObject{
 List<CostRow> rows;
+// checks[i] decides whether rows[i] is marked met.
+List<System.Func<bool>> checks;
 UIWidget container;
 Technology entry;
 
 public CostListView(UIWidget p0){
 this.container=p0;
 rows=new List<CostRow>();
+checks=new List<System.Func<bool>>();
 }
 public UIWidget GetContainer(){
 return container;
@@ -27,10 +31,13 @@
 }
 public void SetEntry(Technology p0){
 // This is a reference comparison: passing the same instance again does not rebuild even if its
-// data changed. Passing null clears the rows.
+// data changed; it only brings the met marks up to date. Passing null clears the rows.
 if(!object.ReferenceEquals(entry,p0)){
 entry=p0;
 this.BuildRows();
+}
+else{
+this.RefreshMarks();
 }
 }
 protected override void _DisposeInternal(){
@@ -42,6 +49,25 @@
 }
 }
 rows.Clear();
+checks.Clear();
+}
+// Only the marks are updated; texts, icons and layout stay as built.
+private void RefreshMarks(){
+for(int i=0;i<=rows.Count-1;i++){
+rows[i].SetMet(checks[i]());
+}
+}
+// Adds a row together with the check behind its mark, so that rows and checks always line up by
+// index.
+private void AddRow(string text,System.Func<bool> check,string sprite,int width,int height){
+CostRow d=new CostRow(container.gameObject);
+d.SetText(text);
+d.SetMet(check());
+d.GetIcon().spriteName=sprite;
+d.GetIcon().width=width;
+d.GetIcon().height=height;
+rows.Add(d);
+checks.Add(check);
 }
 private void BuildRows(){
 this.ClearRows();
@@ -50,51 +76,24 @@
 // The first row is always the building unlock, marked met according to the main city's HasResource
 // for that type and level.
 BuildingDefinition building=ChestList.Current.GetBuilding(entry.Requirements.unlockType,entry.Requirements.unlockLevel);
-CostRow d=new CostRow(container.gameObject);
-d.SetText(string.Format(Localization.Get("Plant.exptext_1"),building.Name,entry.Requirements.unlockLevel));
-d.SetMet(PlayerState.Current.MainCity.HasResource(entry.Requirements.unlockType,entry.Requirements.unlockLevel));
-d.GetIcon().spriteName="mapicon091";
-d.GetIcon().width=88;
-d.GetIcon().height=84;
-rows.Add(d);
+this.AddRow(string.Format(Localization.Get("Plant.exptext_1"),building.Name,entry.Requirements.unlockLevel),()=>PlayerState.Current.MainCity.HasResource(entry.Requirements.unlockType,entry.Requirements.unlockLevel),"mapicon091",88,84);
 {int i;if(entry.Prerequisites!=null){
 // One row per prerequisite, labelled with the technology name and its SecondaryColumn value in the
 // same format string as the building row.
-for(i=0;i<=entry.Prerequisites.Length-1;i++){Technology tech=NotificationList.Current.GetTechnology(entry.Prerequisites[i].PrimaryColumn,entry.Prerequisites[i].SecondaryColumn);d=new CostRow(container.gameObject);
-d.SetText(string.Format(Localization.Get("Plant.exptext_1"),tech.Name,entry.Prerequisites[i].SecondaryColumn));
-d.SetMet(BuildingState.IsRequirementMet(PlayerState.Current.Technologies,entry.Prerequisites[i]));
-d.GetIcon().spriteName="mapicon090";
-d.GetIcon().width=64;
-d.GetIcon().height=60;
-rows.Add(d);
+for(i=0;i<=entry.Prerequisites.Length-1;i++){Technology tech=NotificationList.Current.GetTechnology(entry.Prerequisites[i].PrimaryColumn,entry.Prerequisites[i].SecondaryColumn);
+// i is shared by all iterations, so each check captures its own prerequisite instead.
+var required=entry.Prerequisites[i];
+this.AddRow(string.Format(Localization.Get("Plant.exptext_1"),tech.Name,required.SecondaryColumn),()=>BuildingState.IsRequirementMet(PlayerState.Current.Technologies,required),"mapicon090",64,60);
 }
 }
 }
 // Cost rows appear only for positive costs. costMetal is checked against CrystalAvailable,
 // costMineral against MithrilAvailable and costEnergy against GoldAvailable.
-if(entry.Requirements.costMetal>0L){d=new CostRow(container.gameObject);
-d.SetText(entry.Requirements.costMetal.ToString("N0"));
-d.SetMet(PlayerState.Current.MainCity.CrystalAvailable>=entry.Requirements.costMetal);
-d.GetIcon().spriteName="icon766";
-d.GetIcon().width=88;
-d.GetIcon().height=84;
-rows.Add(d);
+if(entry.Requirements.costMetal>0L){this.AddRow(entry.Requirements.costMetal.ToString("N0"),()=>PlayerState.Current.MainCity.CrystalAvailable>=entry.Requirements.costMetal,"icon766",88,84);
 }
-if(entry.Requirements.costMineral>0L){d=new CostRow(container.gameObject);
-d.SetText(entry.Requirements.costMineral.ToString("N0"));
-d.SetMet(PlayerState.Current.MainCity.MithrilAvailable>=entry.Requirements.costMineral);
-d.GetIcon().spriteName="icon365";
-d.GetIcon().width=88;
-d.GetIcon().height=84;
-rows.Add(d);
+if(entry.Requirements.costMineral>0L){this.AddRow(entry.Requirements.costMineral.ToString("N0"),()=>PlayerState.Current.MainCity.MithrilAvailable>=entry.Requirements.costMineral,"icon365",88,84);
 }
-if(entry.Requirements.costEnergy>0L){d=new CostRow(container.gameObject);
-d.SetText(entry.Requirements.costEnergy.ToString("N0"));
-d.SetMet(PlayerState.Current.MainCity.GoldAvailable>=entry.Requirements.costEnergy);
-d.GetIcon().spriteName="icon532";
-d.GetIcon().width=88;
-d.GetIcon().height=84;
-rows.Add(d);
+if(entry.Requirements.costEnergy>0L){this.AddRow(entry.Requirements.costEnergy.ToString("N0"),()=>PlayerState.Current.MainCity.GoldAvailable>=entry.Requirements.costEnergy,"icon532",88,84);
 }
 {int i;for(i=0;i<=rows.Count-1;i++){rows[i].UIObject.transform.localPosition=new Vector3(0,-164-i*128,0);}
 }
